When a path test fails, the message is not much help. If PlotPath returns null where a route was expected, the test dies with a NullReferenceException inside the helper instead of failing an assertion. A wrong node count or a wrong coordinate gives only a bare "Expected: 0, Actual: 10", without the node index or the route taken. Failures should say which node differs and show the expected and actual paths in full.

Every node-by-node path check in these tests goes through AssertPath. It first compares the node count with Assert.Equal. It then walks the nodes and compares x and y separately with Assert.Equal at a precision of 4. That is enough to pass or fail correctly, but the failure output is weak. PlotPath can return null, as one of the tests shows, and AssertPath reads path.Length before checking anything. So a test that expects a route but gets none fails with a NullReferenceException thrown from the helper, not with an assertion that says what went wrong. When the count or a coordinate is off, xUnit reports only the two numbers. It does not say which node they belong to, or whether the number was an x or a y. It also does not show the route the finder actually chose, which is the thing you need to see when it goes around the square instead of through the shortcut.

I want AssertPath to report the whole picture. The plan is to format the expected points and the returned points the same way, as "(x, y)" pairs. Then I fail with a message that gives the node index and both full paths. xUnit's Assert.Equal takes no custom message, so I use Assert.True with a message string for the null check, the count check and each node check. The node check has to stay exactly as strict as now. Assert.Equal with a precision rounds both values with Math.Round to that many places and compares them. I do the same with Math.Round(value, 4) on both coordinates, so nothing is loosened. That needs using System, which the file does not have yet, so I add it at the top. A small DescribePoints helper turns a flat x,y array into the text. It builds a string array and joins it, and it formats each number as "0.####".

Take the first test's call, from (1,-1) to (11,9). If PlotPath returned null, today you get a NullReferenceException. Afterwards the failure reads "PlotPath gave null, expected (1, -1) (1, 0) (10, 0) (10, 9) (11, 9)". In the shortcut test, suppose the finder went around through (0,0) and kept the same node count. Today the first failing assert would report "Expected: 10, Actual: 0" or similar, with no position given. Afterwards it says "Node 2 differs: expected ... got ..." and lists both routes, so the wrong turn is plain to see.

There are a few edge cases. The null check must come before the array of actual coordinates is built, because that array needs path.Length. When the count differs, the message still lists every returned node, because the actual description is built from path itself, not from the expected length. A test then only continues into the per-node loop once the lengths agree, so indexing xy stays in range.

The callers do not change. One test reads path[path.Length - 1].totalDistance after AssertPath. That line now runs only once the helper has ruled out null. Which tests pass and fail stays the same. Only the text of the failures becomes useful.

@@ -4,6 +4,7 @@
  * new class instance per test, so the constructor's Clear keeps earlier tests' connectors out.
  * Link adds a connection on a's side only.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -24,11 +25,30 @@
 	}
 	
 	private static void AssertPath(PathFinder.Node[] path, params float[] xy){
-		Assert.Equal(xy.Length / 2, path.Length);
+		string expected = DescribePoints(xy);
+		Assert.True(path != null, "PlotPath gave null, expected " + expected);
+		
+		float[] actualXY = new float[2 * path.Length];
 		for(int i = 0; i < path.Length; i++){
-			Assert.Equal(xy[2 * i], path[i].position.x, 4);
-			Assert.Equal(xy[2 * i + 1], path[i].position.y, 4);
+			actualXY[2 * i] = path[i].position.x;
+			actualXY[2 * i + 1] = path[i].position.y;
 		}
+		string actual = DescribePoints(actualXY);
+		
+		Assert.True(xy.Length / 2 == path.Length, "Expected " + (xy.Length / 2) + " nodes " + expected + ", got " + path.Length + " nodes " + actual);
+		for(int i = 0; i < path.Length; i++){
+			bool matches = Math.Round(xy[2 * i], 4) == Math.Round(actualXY[2 * i], 4)
+				&& Math.Round(xy[2 * i + 1], 4) == Math.Round(actualXY[2 * i + 1], 4);
+			Assert.True(matches, "Node " + i + " differs: expected " + expected + ", got " + actual);
+		}
+	}
+	
+	private static string DescribePoints(float[] xy){
+		string[] points = new string[xy.Length / 2];
+		for(int i = 0; i < points.Length; i++){
+			points[i] = "(" + xy[2 * i].ToString("0.####") + ", " + xy[2 * i + 1].ToString("0.####") + ")";
+		}
+		return string.Join(" ", points);
 	}
 	
 	// (0,0) to (10,0) to (10,10), the middle link declared from both ends.
